A receipt timestamp object can be created without identifiers, and two other balance objects create it that way. Its identifier list is then null, so any code that learns the receipt identifiers later has to build and assign the list itself. The document identifier is simply whichever entry comes first, with no way to choose it. Let callers add identifiers to an existing receipt, ignoring blanks and duplicates and learning how many were accepted, and let them choose the document identifier, with a blank choice rejected. Neither operation may alter a list the caller passed in, and the timestamp count must stay constant.

The parameterless constructor chains with null, so a receipt created through it has a null UniqueIdentifiers, and GetBTLogDocumentIdentifier returns null for it. This is the ordinary case and not a corner: both the message and the procedure reply balance objects add a `new ReceiptTimestampBalanceObject()` to their lists. The real identifiers probably become known later, once the receipt has been issued, though where that happens still has to be checked.

Today the class offers no help at that later point. Whoever has the identifier must know that the list may be null, create a CustomList, fill it and assign it. Anyone who forgets and calls Add on UniqueIdentifiers directly gets a NullReferenceException. The order of the list also carries a meaning that is easy to miss, because GetBTLogDocumentIdentifier returns `UniqueIdentifiers.First()`. Code that puts the wrong entry in front changes the document identifier without any sign of it.

I therefore want two operations on the receipt itself. AddUniqueIdentifiers appends identifiers behind those already held and returns how many it added. SetBTLogDocumentIdentifier puts one identifier at the front, whether or not it is already in the list. Together they cover both halves of the need, and the rule that the first entry is the document identifier stays in the class that defines it.

The simplest alternative is to make the parameterless constructor start with an empty list. I decide against it because code elsewhere may test UniqueIdentifiers for null, and the value may also end up in serialized data. Another option is a further constructor that takes a sequence or a single string, but `this(null)` could then become ambiguous, as could any outside call that passes a literal null. New methods avoid both problems, and existing construction keeps its present results.

The more important design choice is whether to change the held list in place. The constructor assigns receiptUniqueIdentifiers directly, so the receipt and its creator share one list object. If AddUniqueIdentifiers appended to that object, the creator's list would grow as well, and so would the list of any other receipt built from it. Both methods therefore build a new CustomList and assign it to UniqueIdentifiers. The cost is one copy per call, which is why the add operation takes a whole sequence instead of a single string. A comment at the assignment in the constructor records this, since the sharing is otherwise easy to overlook.

Take a receipt created without arguments and the identifiers "R1", "R2", "R1" and an empty string. Under the present lines, the document identifier is null until somebody assigns a list, and assigning these four entries as they are leaves the duplicate and the blank in place. With AddUniqueIdentifiers, the call returns 2, the list holds "R1" and "R2", and GetBTLogDocumentIdentifier returns "R1". Calling SetBTLogDocumentIdentifier with "R2" then gives the order "R2", "R1", and the document identifier becomes "R2". If the argument is "R9" instead, the order becomes "R9", "R1", "R2", so nothing already held is lost.

Blank and repeated entries need a clear rule. Adding skips null and empty strings, because an empty string that landed first would be returned as a document identifier that identifies nothing. It also skips anything already in the list, including repeats within the same sequence, since the check runs against the list being built. The return value lets a caller notice that something was skipped. Choosing a document identifier is different, because the caller names exactly one value, so a null or empty argument throws an ArgumentException. A null sequence passed to the add operation throws an ArgumentNullException for the same reason: it is a mistake by the caller and not an empty request.

There are two smaller cases. If nothing is accepted, AddUniqueIdentifiers leaves UniqueIdentifiers alone, so a receipt with a null list keeps it and the document identifier is still null. A caller may also pass the receipt's own list as the sequence. That is safe, because the method enumerates the old list while it writes to the new one, and the result is 0. Entries the receipt already holds are copied without cleaning, since rewriting data that was assigned earlier is not part of the request.

The timestamp count must not move. Calculate returns TIMESTAMPS_NECESSARY, and neither new method touches it, so a receipt that gains identifiers costs the same as before. I also avoid any new field, because an extra field on an entity that is probably serialized could affect stored data. The remaining work is a using directive for IEnumerable and a few comments. The parameterless constructor's summary says the identifier stays null until the list is set, and the comment in GetBTLogDocumentIdentifier speaks of an instance built without identifiers. Both need to allow for identifiers that arrive later.

A test should build a receipt without arguments, add the four strings above, and check the returned 2, the order and the document identifier. It should then promote a held identifier and an unknown one and check the full order each time. The most valuable case passes a list to the constructor, calls both methods, and asserts that the original list still has its original entries. Finally, it should check that Calculate gives the same value before and after, and that blank and null arguments behave as described.

@@ -3,9 +3,11 @@
  * and Clone members to the class's own overloads. A new instance gets a fixed object type name, an
  * empty TSAEvents list and the identifier list it was given. Calculate reports a constant
  * timestamp count, and GetBTLogDocumentIdentifier returns the first identifier as the document
- * identifier.
+ * identifier. AddUniqueIdentifiers and SetBTLogDocumentIdentifier supply identifiers to a receipt
+ * that already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 namespace AlneDex.Entities.Community.Tsaproxy
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Chains with null, so UniqueIdentifiers starts null and GetBTLogDocumentIdentifier
-        /// returns null until the list is set.
+        /// returns null until the list is set or an identifier is supplied through
+        /// AddUniqueIdentifiers or SetBTLogDocumentIdentifier.
         /// </summary>
         public ReceiptTimestampBalanceObject() : this(null)
         {
@@ -66,6 +69,8 @@
         {
             _objectType = "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt";
             TSAEvents = new CustomList<string>();
+            // Kept as given, not copied. The methods that change the identifiers assign a new list,
+            // so the caller's list is never altered by them.
             UniqueIdentifiers = receiptUniqueIdentifiers;
         }
 
@@ -74,9 +79,44 @@
             return TIMESTAMPS_NECESSARY;
         }
 
+        /// <summary>
+        /// Adds identifiers behind the ones already held and returns how many were added. Null or
+        /// empty identifiers and those already held are skipped.
+        /// </summary>
+        public int AddUniqueIdentifiers(IEnumerable<string> receiptUniqueIdentifiers)
+        {
+            if (receiptUniqueIdentifiers == null)
+            {
+                throw new ArgumentNullException("receiptUniqueIdentifiers");
+            }
+
+            CustomList<string> merged = new CustomList<string>();
+            foreach (string held in UniqueIdentifiers ?? new CustomList<string>())
+            {
+                merged.Add(held);
+            }
+
+            int added = 0;
+            foreach (string identifier in receiptUniqueIdentifiers)
+            {
+                if (!string.IsNullOrEmpty(identifier) && !merged.Contains(identifier))
+                {
+                    merged.Add(identifier);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                UniqueIdentifiers = merged;
+            }
+
+            return added;
+        }
+
         public string GetBTLogDocumentIdentifier()
         {
-            // The null check comes before Count, so an instance built without identifiers returns
+            // The null check comes before Count, so an instance that has no list yet returns
             // null instead of throwing, and so does an empty list.
             if (UniqueIdentifiers != null && UniqueIdentifiers.Count > 0)
             {
@@ -85,5 +125,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the identifier first, so GetBTLogDocumentIdentifier returns it. The other
+        /// identifiers keep their order behind it.
+        /// </summary>
+        public void SetBTLogDocumentIdentifier(string receiptUniqueIdentifier)
+        {
+            if (string.IsNullOrEmpty(receiptUniqueIdentifier))
+            {
+                throw new ArgumentException("A receipt identifier is required.", "receiptUniqueIdentifier");
+            }
+
+            CustomList<string> reordered = new CustomList<string>();
+            reordered.Add(receiptUniqueIdentifier);
+            foreach (string held in UniqueIdentifiers ?? new CustomList<string>())
+            {
+                if (held != receiptUniqueIdentifier)
+                {
+                    reordered.Add(held);
+                }
+            }
+
+            UniqueIdentifiers = reordered;
+        }
     }
 }
